Waist entry accepts at most two whole digits, so 99.9 is the largest value anyone can enter. A waist of 105, which is ordinary in centimetres, is refused and the field keeps its earlier value. The digit limit is fixed per measurement, and a binding has no say in it.

Let a binding choose the number of whole digits, from 1 to 9, by writing it after the measurement name in the converter parameter, for example "Waist:3" or "Weight:4". A count that is not a number in that range should fail with an exception. Bindings that pass only the name must behave exactly as they do now.

ConvertBack turns the converter parameter into a MeasurementType and picks one of two literal patterns from it. Weight allows one to three whole digits and Waist allows one to two, each with one optional decimal after a dot or comma. The only input a binding has is the measurement name, so the digit limit is baked into the switch. For Waist that makes 99.9 the ceiling. That is plenty in inches but too low in centimetres, and nothing in these lines says which unit a given screen uses.

The simplest answer would be to widen the Waist pattern to three digits for everyone. I don't want that, because the two-digit limit is also a useful check where the field holds inches: there, 345 typed for 34.5 is rightly refused today. Widening it globally would quietly remove that check from every existing binding. The choice belongs to the screen that knows its unit, so I make it opt-in and keep three and two as the defaults for Weight and Waist.

The parameter already carries per-binding information, so the count goes there, after a colon. A comma would be a poor separator, since Enum.Parse gives it a meaning of its own as a list of names. A colon is never part of a valid enum name, so a string such as "Waist:3" makes Enum.Parse throw today. No working binding can therefore change meaning. I split into at most two parts and parse the first as the measurement. With a plain name the first part is the whole string, so Enum.Parse receives the same text as before, and an unknown name or a null parameter still throws.

The two patterns differ only in the upper bound of the whole-digit group, so one small helper can build them from a number. Given 3 it yields the present Weight text character for character, and given 2 the present Waist text. Validate keeps its signature and still receives a pattern, so the way it treats refused text is not touched by this work.

Take "105" entered in a waist field. Today the pattern is ^[0-9]{1,2}([.,][0-9]{1})?$, which does not match three digits, so the text is refused and the earlier accepted value stays, just as the comment on Weight describes for 1805. With "Waist:3" the pattern becomes ^[0-9]{1,3}([.,][0-9]{1})?$, the text matches, and the result should be 105. With plain "Waist" the same text is still refused. An entry of "105.55" is refused in every case, because the single decimal place is not part of this option.

A malformed count needs a clear outcome. Falling back to the default would hide a typo in a binding, and a wrong measurement name already throws, so I throw here too. Text that is not an integer fails in int.Parse, which includes anything with a second colon, because the remainder stays in one piece. Zero and negative counts would make a nonsensical pattern, so they raise an ArgumentException, as does anything above nine. Nine whole digits are far beyond any body measurement and sit comfortably inside the range of decimal. Surrounding spaces are tolerated, which matches how lenient Enum.Parse is about the name. A measurement type without a case in the switch still gives zero, and a count after it is simply not read.

Tests should pin the defaults first: "Weight" accepts 180.5 and refuses 1805, while "Waist" accepts 99.9 and refuses 105. Then "Waist:3" should accept 105 and "105,5" but refuse 1050, and "Weight:4" should accept 1805. Finally "Waist:0", "Waist:10" and "Waist:x" should each throw. The class summary and the comments beside the parsing and both cases state the old fixed rules, so they need rewording to describe the limits as defaults.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Two-way binding between a decimal measurement and text. Zero shows as blank, and input is
     /// checked with a per-measurement pattern.
+    /// The converter parameter is the measurement name, optionally followed by ':' and the number of
+    /// whole digits to accept (1 to 9), for example "Waist" or "Waist:3".
     /// </summary>
     public class MeasureFormatConverter : MvxValueConverter<decimal, string>
     {
@@ -24,6 +26,28 @@
             }
             // Uses the current culture's separator, while ConvertBack accepts both ',' and '.'.
             return value.ToString();
+        }
+
+        // Reads the optional whole digit count that follows the measurement name
+        private static int GetWholeDigits(string[] options, int defaultDigits)
+        {
+            if (options.Length < 2)
+            {
+                return defaultDigits;
+            }
+
+            var digits = int.Parse(options[1], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+            if (digits < 1 || digits > 9)
+            {
+                throw new ArgumentException("The number of whole digits must be between 1 and 9.");
+            }
+            return digits;
+        }
+
+        // Up to the given number of whole digits and one optional decimal after ',' or '.'
+        private static string BuildPattern(int wholeDigits)
+        {
+            return "^[0-9]{1," + wholeDigits + "}([.,][0-9]{1})?$";
         }
 
         private decimal Validate(string input, string pattern)
@@ -44,20 +68,22 @@
         protected override decimal ConvertBack(string value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var result = decimal.Zero;
-            // The parameter must be the exact name of a MeasurementType value, or Enum.Parse
+            // The part before ':' must be the exact name of a MeasurementType value, or Enum.Parse
             // throws. A null parameter throws here.
-            var enumType = (MeasurementType)Enum.Parse(typeof(MeasurementType), parameter.ToString());
+            var options = parameter.ToString().Split(new[] { ':' }, 2);
+            var enumType = (MeasurementType)Enum.Parse(typeof(MeasurementType), options[0]);
 
             switch (enumType)
             {
                 case MeasurementType.Weight:
-                    // Up to three whole digits and one optional decimal, for example 180 or 180.5.
-                    // 1805 fails, so the last valid value is kept.
-                    result = Validate(value, "^[0-9]{1,3}([.,][0-9]{1})?$");
+                    // By default up to three whole digits, for example 180 or 180.5.
+                    // 1805 then fails, so the last valid value is kept.
+                    result = Validate(value, BuildPattern(GetWholeDigits(options, 3)));
                     break; 
                 case MeasurementType.Waist:
-                    // Only two whole digits, so the largest is 99.9. For example, 105 is rejected.
-                    result = Validate(value, "^[0-9]{1,2}([.,][0-9]{1})?$");
+                    // By default only two whole digits, so the largest is 99.9 and 105 is rejected.
+                    // "Waist:3" accepts 105, for example for centimetres.
+                    result = Validate(value, BuildPattern(GetWholeDigits(options, 2)));
                     break;
             }
             return result;
